The timer manager can only be stopped for good. stop ends the background loop, and a later start does nothing because the manager remembers it already started. So there is no way to halt every registered timer for a while, such as during a modal wait or a suspended phase, and then let them carry on. Add a way to pause and resume the whole manager without ending its loop. While paused, no timer should advance. After resuming, the timers should not receive the paused time as one large catch-up tick.

The manager runs one loop in TaskThreadCallback. It sleeps 10 ms, reads DateTime.Now and hands the difference from the previous reading to eventElapse. The handler AsyncTimerManagerTask_eventTick then passes that number to every timer's add_tick. The only control is stop, which sets _stop and makes the loop exit. start is guarded by _init, which is set to true the first time. A stopped manager therefore cannot be restarted, and stop is not a usable way to halt the timers for a while.

What I want is a flag the loop honours on every wake-up, while the loop keeps running. I will add a private bool _paused, set false in the constructor next to _in_foreach and _init, and public pause and resume methods in the same lower-case style as start, stop, add_timer and del_timer. I will also add a read-only is_paused property so a caller can check the state before toggling it.

The important choice is where the paused time goes. The loop measures wall-clock gaps, so simply skipping the Notify call would not be enough. prev would stay at the moment of pausing, and the first gap after resuming would carry the whole paused span. The timers would then fire as if they had been running the whole time. So while paused, the loop still reads newtm, sets prev to it and continues without notifying. prev then follows the clock every 10 ms, and resume needs nothing more than clearing the flag. The next gap is just the normal sleep interval.

For example, suppose a caller pauses at some instant and resumes 5000 ms later. Today there is no pause at all. If the loop were held up for that span, the next elapse would report about 5000, and each add_tick would receive it in one call. With the new lines, the loop wakes roughly 500 times during that span and notifies nothing. The first elapse after resume reports about 10, or whatever slightly longer gap the sleep really took. If pause and resume are called within one sleep, the loop may never see the flag. That gap is then delivered normally, which is correct because the time was not really spent paused.

I considered checking the flag in AsyncTimerManagerTask_eventTick instead and returning early, the way the handler already ignores gaps of zero or less. That still computes the gap in the loop and throws it away, and it ties pause to whatever thread Notify dispatches on. Keeping the check in the loop means nothing is posted at all while paused. One edge remains: an elapse the loop already handed to Notify just before pause was called is probably still delivered. That covers time from before the pause, so delivering it is correct.

Other edge cases. Calling pause before start works: the loop begins, sees the flag after its first sleep and idles. Calling pause or resume twice is harmless because both only assign the flag. Pause does not interact with stop. The _stop check after the sleep still comes first, so a stopped loop exits whether or not it is paused. add_timer and del_timer are untouched. While paused, no pass runs and _in_foreach stays false, so they change _threadtaskList directly, as they do between ticks today.

The flag is a plain bool written from one thread and read in the loop. This matches how _stop is used now, and the loop rereads it every 10 ms, so a stale read only delays the effect by one interval. The header comment says the loop notifies eventElapse on every wake-up, which is no longer true, so I will change it to mention the pause state. The new field gets a summary like the one on _in_foreach. The existing callers, which construct the manager, call start and add or remove timers, behave exactly as before because _paused starts false.

A test should register a timer that records the ticks it receives, start the manager, pause it, and wait well over 10 ms. No ticks should arrive during that wait, apart from at most one posted before the pause took effect. After resume, the first recorded tick should be close to the sleep interval rather than the length of the pause. A second test should check that pausing before start produces no ticks until resume.

@@ -1,9 +1,10 @@
 /*
  * Drives the registered AsyncTimerTask objects from one background loop. start queues
- * TaskThreadCallback, which wakes about every 10 ms and notifies eventElapse with the measured
- * gap. The constructor subscribes AsyncTimerManagerTask_eventTick to that event, and that handler
- * passes the gap to each registered timer's add_tick. Timers added or removed during that pass are
- * held in side lists and applied once it ends.
+ * TaskThreadCallback, which wakes about every 10 ms and, unless paused, notifies eventElapse with
+ * the measured gap. The constructor subscribes AsyncTimerManagerTask_eventTick to that event, and
+ * that handler passes the gap to each registered timer's add_tick. Timers added or removed during
+ * that pass are held in side lists and applied once it ends. pause and resume halt and continue
+ * every timer without ending the loop; time spent paused is never handed to add_tick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
         /// </summary>
         private bool _in_foreach;
         private bool _init;
+        /// <summary>
+        /// True between pause and resume. The loop keeps running but sends no elapse, and it keeps
+        /// its previous reading current so the paused span is not delivered after resume.
+        /// </summary>
+        private bool _paused;
 
         public AsyncTimerManagerTask()
         {
             eventElapse = null;
             _in_foreach = false;
             _init = false;
+            _paused = false;
             _threadtaskList = new LinkedList<AsyncTimerTask>();
             _add_list = new LinkedList<AsyncTimerTask>();
             _del_list = new LinkedList<AsyncTimerTask>();
@@ -65,6 +72,22 @@
         public override void stop()
         {
             _stop = true;
+        }
+
+        public bool is_paused
+        {
+            get { return _paused; }
+        }
+
+        public void pause()
+        {
+            // Unlike stop, the loop stays alive, so resume can continue the same timers.
+            _paused = true;
+        }
+
+        public void resume()
+        {
+            _paused = false;
         }
 
         private void AsyncTimerManagerTask_eventTick(TaskEvent t)
@@ -110,6 +133,13 @@
                 // The real gap is often longer than the 10 ms sleep, and the int cast drops
                 // fractions, so a 15.7 ms gap reports 15.
                 DateTime newtm = DateTime.Now;
+                if (_paused)
+                {
+                    // Time spent paused is dropped: prev follows the clock so the first gap after
+                    // resume is one sleep, not the whole pause.
+                    prev = newtm;
+                    continue;
+                }
                 // The whole gap in milliseconds, seconds included: 1.2 s reports as 1200.
                 AsyncTaskManager.Instance().Notify(eventElapse, new TaskEventTimerElapse(this, (int)(newtm - prev).TotalMilliseconds));
                 prev = newtm;
